The list refresh events (both the normal and the UWP one) and the event that saves an element as an image can address only one target. A comma-separated target such as "a,b" is compared as one literal code, so nothing is refreshed or captured and the event fails. A page with several lists or containers has to raise a separate event for each, and each capture drops the previous image path.

Let these events take a comma-separated target. For images, the path key should list one key per target in the same order, and all paths from one event should be available together. Single targets must behave as today.

The two list refresh handlers select elements by comparing uicode with the whole formatted target. A target of "a,b" therefore finds only an element whose uicode is literally "a,b". If lists "a" and "b" both exist, neither is chosen, the match list is empty, and the event counts as a failure, as the comment beside that check says.

The image handler has the same limit in another form. It asks the uicode index whether the whole formatted code is a key and returns false when it is not. It then takes the first item under that code, walks its children, and stops after the first registered one. So one event yields at most one picture.

For images, raising one event per target is not a proper substitute. Each successful capture replaces CurrEleImgDict with a fresh dictionary before storing its path, so a second event discards the first event's path. Anyone who wants two pictures side by side has to copy the first path out between events. That makes this more than a convenience for the capture case.

The main decision is what happens to a code that really contains a comma. Splitting first would break an element registered literally as "a,b", which works today. I keep the whole-code comparison as the first step and read the comma as a separator only when that comparison finds nothing. Every target that matches today then takes the same route as before, including odd ones such as an empty code, because the first comparison is unchanged.

For the refresh handlers I put the splitting in one small helper, split_listed_codes, because the normal and UWP versions need identical rules. It returns nothing for null or for text without a comma, so a single unknown code gets no additional skip message. Otherwise it drops blank entries and repeats. Dropping repeats matters because "a,a" would otherwise refresh the same list twice for no gain.

I do not fold the element lookup itself into that helper. The two handlers read different registries, UI_INST and UI_INST_Uwp, and a shared lookup would have to make assumptions about their value types. Keeping a short loop in each handler costs some repetition but leaves each handler visibly tied to its own registry, which is already how the two are written.

Take a refresh with target "a,b" where both lists are registered. Under the present lines the comparison gives an empty match list and the event fails. Under the new lines the first comparison is still empty, the helper gives "a" and "b", and the elements for each are gathered in the order the codes are listed. The refresh loop then receives them just as it would receive several elements sharing one uicode.

If only "a" is registered, I log that "b" is not found and carry on with "a". A refresh is harmless on its own, and a missing list is no reason to leave the others stale. If none of the listed codes matches, the match list stays empty and the existing failure applies. A target of "a," now refreshes "a", since the blank entry is ignored.

Images need a stricter rule, because each picture must be stored under its own key. Reusing one key for all targets would leave only the last path. Inventing keys from the target codes would give callers names they did not ask for. Listing the keys in val_img_path_key in the same order as the targets is the most direct contract, and it leaves the single-target meaning alone: when the whole code is registered, the key is used exactly as given, comma or not.

Because pairing is by position, I do not drop blanks in the image case; doing so would shift later keys onto the wrong containers. I reject the event when the number of keys differs from the number of codes, or when a key is repeated, and log both counts. I also check every code against the index before anything is rendered, so an unknown or blank code returns false with no path stored. That extends what the present code does for one unknown target.

With target "a,b" and key "k1,k2", the present lines look up "a,b" and return false. The new lines pair "a" with "k1" and "b" with "k2", and CurrEleImgDict ends up with two entries, provided both containers have a registered child. With target "a,b" and key "k1", there are two codes and one key, so the event still returns false, and the log now says why. With target "a" and key "k1" there is one pass and one entry, as now.

The dictionary must be renewed once per event rather than once per picture, or the second target would wipe the first path. I use a flag that is set when the first picture is about to be stored. Renewing it up front would be simpler, but it would change a present result: when a container has no child to render, the old dictionary is left untouched and the event returns true. With the flag, an event that renders nothing still leaves it alone.

Inside the capture loop, choosing the child becomes a direct search for the first one whose id is in the id index, with a null child list treated as having none. That gives the same child as the walk with its early stop, and it lets the rest of the body keep its shape with one pass per container. The closing break would now end the whole loop after the first container, so it has to go, along with the comment that explains it. Each pass has its own element and path variables, so a render that is queued still saves to its own file.

Tests should pin the compatible cases first: a single code, a code registered with a comma in it, and a single capture whose key contains a comma. For refresh they should cover two known codes, one known and one unknown, a repeated code, and none known, in both registries. For images they should check that two targets leave two paths under the right keys, that mismatched or repeated keys and an unknown code return false without touching the dictionary, and that a container with no children in a list does not stop the next one from being captured.

@@ -399,8 +399,21 @@
         }
 
         /// <summary>
-        /// Refreshes every list element whose uicode equals the formatted target code, in the
-        /// UI_INST registry.
+        /// Splits a comma-separated target into its distinct, non-blank codes. A target without a
+        /// comma names a single element and yields an empty array, as there is nothing to split.
+        /// </summary>
+        private static string[] split_listed_codes(string tcode)
+        {
+            if (tcode == null || !tcode.Contains(","))
+            {
+                return new string[0];
+            }
+            return tcode.Split(',').Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes every list element whose uicode equals the formatted target code, or one of
+        /// the codes in a comma-separated target, in the UI_INST registry.
         /// </summary>
         internal bool EVENT_list_refresh(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -415,10 +428,25 @@
                 if (glbinfo == null) glbinfo = GlobalInfo.Instance;
                 var tmpparam_info = ev_info.do_event_param;
                 string tcode = FileNameHelper.GetFmtName(tmpparam_info.target_uicode, "", glbinfo);
-                // The match is an exact string comparison on the whole formatted code, with no
-                // comma splitting. "a,b" therefore matches only an element whose uicode is
-                // literally "a,b".
+                // The whole formatted code is compared first, so an element whose uicode is
+                // literally "a,b" is still found. Only when nothing matches is "a,b" read as the
+                // two codes "a" and "b".
                 var code_item_arr = UI_INST.uielement_uiitem.Values.Where(a => a.uicode == tcode).ToList();
+                if (code_item_arr.Count == 0)
+                {
+                    foreach (var code in split_listed_codes(tcode))
+                    {
+                        var listed_arr = UI_INST.uielement_uiitem.Values.Where(a => a.uicode == code).ToList();
+                        // A listed code without an element is logged and skipped; the others are
+                        // still refreshed.
+                        if (listed_arr.Count == 0)
+                        {
+                            Loger.ev("※※※" + ev_info.id + "事件中，未找到目标" + code + ",跳过。");
+                            continue;
+                        }
+                        code_item_arr.AddRange(listed_arr);
+                    }
+                }
                 // No matching element is treated as a failure and returns false, unlike the clear
                 // handlers, which return true when nothing matches.
                 if (code_item_arr.Count == 0)
@@ -488,7 +516,8 @@
 
         /// <summary>
         /// UWP counterpart of EVENT_list_refresh: it matches in UI_INST_Uwp and routes container
-        /// refreshes through gridContainer.begin_do_ui on the current UWP window.
+        /// refreshes through gridContainer.begin_do_ui on the current UWP window. A comma-separated
+        /// target is accepted under the same rules.
         /// </summary>
         internal bool EVENT_list_refresh_uwp(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -504,6 +533,19 @@
                 var tmpparam_info = ev_info.do_event_param;
                 string tcode = FileNameHelper.GetFmtName(tmpparam_info.target_uicode, "", glbinfo);
                 var code_item_arr = UI_INST_Uwp.uielement_uiitem.Values.Where(a => a.uicode == tcode).ToList();
+                if (code_item_arr.Count == 0)
+                {
+                    foreach (var code in split_listed_codes(tcode))
+                    {
+                        var listed_arr = UI_INST_Uwp.uielement_uiitem.Values.Where(a => a.uicode == code).ToList();
+                        if (listed_arr.Count == 0)
+                        {
+                            Loger.ev("※※※" + ev_info.id + "事件中，未找到目标" + code + ",跳过。");
+                            continue;
+                        }
+                        code_item_arr.AddRange(listed_arr);
+                    }
+                }
                 if (code_item_arr.Count == 0)
                 {
                     Loger.ev("※※※" + ev_info.id + "事件中目标对象" + tcode + "不存在,无法执行列表刷新，跳过。");
@@ -563,7 +605,9 @@
         /// <summary>
         /// Renders the first registered child of the target container to a PNG file in a cache
         /// folder under the application base directory. It publishes the file path in
-        /// glbinfo.CurrEleImgDict under the event's val_img_path_key.
+        /// glbinfo.CurrEleImgDict under the event's val_img_path_key. A comma-separated target
+        /// renders one image per container; val_img_path_key then lists one distinct key per code,
+        /// in the same order.
         /// </summary>
         internal bool EVENT_save_ele_to_img(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -578,22 +622,37 @@
                 if (glbinfo == null) glbinfo = GlobalInfo.Instance;
                 var tmpparam_info = ev_info.do_event_param;
                 string tcode = FileNameHelper.GetFmtName(tmpparam_info.target_uicode, "", glbinfo);
-                // An unknown target code returns false, while a container with a null child list
-                // returns true with nothing rendered.
-                if (!UI_INST.uielement_uiitem_uicode_item.ContainsKey(tcode))
-                {
-                    return false;
-                }
-                var tmp_ele = UI_INST.uielement_uiitem_uicode_item[tcode].FirstOrDefault();
-                if (tmp_ele.ele_childs == null)
-                {
-                    return true;
-                }
-                foreach (uiitem_base ele in tmp_ele.ele_childs)
-                {
+                // A registered code is one target and its image key is used as is. Only an
+                // unregistered code holding a comma is split, and its keys are split with it.
+                string[] codearr = new string[] { tcode };
+                string[] keyarr = new string[] { tmpparam_info.val_img_path_key };
+                if (!UI_INST.uielement_uiitem_uicode_item.ContainsKey(tcode) && tcode.Contains(","))
+                {
+                    codearr = tcode.Split(',');
+                    keyarr = (tmpparam_info.val_img_path_key ?? "").Split(',');
+                    // Codes and keys pair up by position, so blanks are kept and the counts must
+                    // agree. A repeated key would lose one of the paths.
+                    if (keyarr.Length != codearr.Length || keyarr.Distinct().Count() != keyarr.Length)
+                    {
+                        Loger.ev("※※※" + ev_info.id + "事件中，目标数量" + codearr.Length + "与图片键数量" + keyarr.Length + "不一致或图片键重复,无法保存图片。");
+                        return false;
+                    }
+                }
+                // Any unknown target code returns false before an image is rendered or a path is
+                // stored.
+                if (codearr.Any(a => !UI_INST.uielement_uiitem_uicode_item.ContainsKey(a)))
+                {
+                    return false;
+                }
+                bool dict_renewed = false;
+                for (int i = 0; i < codearr.Length; i++)
+                {
+                    var tmp_ele = UI_INST.uielement_uiitem_uicode_item[codearr[i]].FirstOrDefault();
                     // Children not found in the id index are skipped, so the first registered
-                    // child is the one rendered.
-                    if (!UI_INST.uielement_uiitem_id_item.ContainsKey(ele.id))
+                    // child is the one rendered. A container without one is passed over, which
+                    // does not fail the event.
+                    uiitem_base ele = tmp_ele.ele_childs?.FirstOrDefault(a => UI_INST.uielement_uiitem_id_item.ContainsKey(a.id));
+                    if (ele == null)
                     {
                         continue;
                     }
@@ -608,10 +667,15 @@
                     // Each render gets a new Guid-based name, so repeated events never overwrite
                     // an earlier image.
                     img_tmp_path = System.IO.Path.Combine(img_tmp_path, Guid.NewGuid().ToString() + ".png");
-                    // CurrEleImgDict is replaced by a new dictionary, so after this call it holds
-                    // only this one key; paths stored by earlier calls are dropped.
-                    glbinfo.CurrEleImgDict = new Dictionary<string, string>();
-                    glbinfo.CurrEleImgDict[tmpparam_info.val_img_path_key] = img_tmp_path;
+                    // CurrEleImgDict is replaced by a new dictionary at the first image of this
+                    // call, so afterwards it holds only this event's keys; paths stored by earlier
+                    // calls are dropped.
+                    if (!dict_renewed)
+                    {
+                        glbinfo.CurrEleImgDict = new Dictionary<string, string>();
+                        dict_renewed = true;
+                    }
+                    glbinfo.CurrEleImgDict[keyarr[i]] = img_tmp_path;
                     // The path is stored before the render is handed to fe.begin_do_ui. A reader
                     // of CurrEleImgDict may therefore see a path whose file has not been written
                     // yet if that call queues the work.
@@ -621,8 +685,7 @@
                         OfflineRender.VisualToMap(fe, (int)ele.width, (int)ele.height, 96, 96).Save(img_tmp_path);
                     });
                     // Widths and heights are cast to int, so a 320.7 by 240.2 element renders as
-                    // 320 by 240 at 96 dpi. The break stops after the first rendered child.
-                    break;
+                    // 320 by 240 at 96 dpi.
                 }
 
                 return true;
